The modification time on a template file artefact is presented as UTC, but nothing makes sure that it is. A local time is stored with its local clock reading, and a time of unspecified kind stays unspecified, so a receiver in another time zone can misjudge how new the file is. The time that an artefact exposes should always be UTC. Local times should be converted to the same instant, and times without a kind should be taken as UTC with their reading unchanged. UTC times and missing times must stay as they are. The documentation should say so.

The constructor stores the time with a bare `LastModifiedUtc = lastModifiedUtc;`. The property summary says it gets the write time in UTC, yet that promise rests only on the names of the parameter and the property. A `DateTime` carries a `Kind`, and a value of any kind passes through unchanged. The documentation of `AddOrUpdate` makes a slip easier, since it describes the argument only as the last modification time and never mentions UTC.

The mistake is silent because comparison and equality on `DateTime` look at ticks and ignore `Kind`. A local value compared with a real UTC value gives no error, just an answer that is off by the zone offset. For an artefact that exists to carry a file's state to other machines, this is the field where such an error matters most. A receiver probably compares the time with its own copy or writes it to disk, though that still has to be checked.

Take a machine two hours ahead of UTC and a file written at 14:00 local time on 1 March 2021. If that value arrives with `DateTimeKind.Local`, the artefact today exposes 14:00 with kind `Local`, and anyone reading it as UTC sees a file two hours newer than it is. With the conversion it exposes 12:00 with kind `Utc`, which is the same instant.

The second case is a value of kind `Unspecified`, for example 12:00 parsed from text or read from a store that keeps no kind. Today it is exposed as 12:00 `Unspecified`. The reading is probably right, because the parameter is named `lastModifiedUtc`, but the value is still fragile: a later `ToUniversalTime` call treats an unspecified value as local and shifts it. Under the new lines it becomes 12:00 `Utc`, so the same call leaves it alone.

That difference is why I can't simply call `ToUniversalTime` on everything. It would be right for local values and would leave UTC values alone, but it would move unspecified ones by the offset of the sending machine, breaking callers who pass a correct UTC reading without the flag. So the kinds need separate treatment: local is converted, unspecified is relabelled with `DateTime.SpecifyKind`, and UTC is returned as it came.

I considered throwing for anything that is not UTC. That would expose careless callers, but it would also turn calls that work today into failures, and an unspecified value holding a UTC reading is not really wrong. A local value names a definite instant, so converting it loses nothing a receiver needs. Converting also suits a constructor whose own comment says that no values are checked there.

The place for this is the constructor and not `AddOrUpdate`. The constructor is public, so an artefact can be made without the factory, and a conversion in the factory alone would leave that route open. `AddOrUpdate` already hands its time to the constructor, so it gains the behaviour with no change to its own call. I will say in its comment that the time is passed on as given, so nobody adds a second conversion there. The getter stays a plain read.

A missing time has to stay missing. `Remove` passes null for it, and the new private helper returns null before it looks at any kind. Extreme values need no special care: `ToUniversalTime` clamps to the range of `DateTime` instead of throwing, and `SpecifyKind` leaves the ticks alone. A local time in the repeated hour at the end of daylight saving is ambiguous by nature, and I accept the framework's own resolution of it. If artefacts are serialised, as is probable, an instance restored without running the constructor keeps whatever time it was written with, so the guarantee covers artefacts built from now on.

Callers who already pass UTC get the same ticks and the same kind. Those who pass a local time will see a different reading and kind on the property, which is the point of the fix. Those who pass an unspecified time see the same reading with kind `Utc`. The documentation of the constructor, the property and the `AddOrUpdate` parameter should state these rules, because the unspecified case in particular is a convention that a caller cannot guess.

A test should cover each kind through both the constructor and `AddOrUpdate`, and assert `Kind` as well as the value, since equality alone would pass for an unspecified time even today. For the local case the expected value should come from `ToUniversalTime` on the input, not from a fixed hour, so that it holds in any zone. On a build machine running in UTC the ticks do not move, and there only the assertion on `Kind` catches a regression. One more case should pin that `Remove` still leaves the time null.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="TemplateFileReplicationArtefact"/>.
 		/// </summary>
+		/// <remarks>
+		/// The last modification time is brought to UTC: a local time is converted, and a time of
+		/// unspecified kind is taken to be UTC already. All other values are stored as given.
+		/// </remarks>
 		public TemplateFileReplicationArtefact(string name, byte[] content, FileReplicationAction action, DateTime? lastModifiedUtc, string[] languages, TemplateName customizableTemplateName)
 		{
 			// No values are checked here; the factory methods below set which fields go with which
@@ -24,7 +28,9 @@
 			Name = name;
 			Content = content;
 			Action = action;
-			LastModifiedUtc = lastModifiedUtc;
+			// Comparing times ignores their kind, so a local time stored here would be off by the
+			// zone offset of the sending machine without anyone noticing.
+			LastModifiedUtc = NormalizeToUtc(lastModifiedUtc);
 			Languages = languages;
 			CustomizableTemplateName = customizableTemplateName;
 		}
@@ -45,8 +51,11 @@
 		public FileReplicationAction Action { get; }
 
 		/// <summary>
-		/// Gets the write time in UTC.
+		/// Gets the write time in UTC, or null if the artefact carries no time.
 		/// </summary>
+		/// <remarks>
+		/// A time set on construction always has the kind <see cref="DateTimeKind.Utc"/>.
+		/// </remarks>
 		public DateTime? LastModifiedUtc { get; }
 
 		/// <summary>
@@ -63,7 +72,10 @@
 		/// Creates a <see cref="TemplateFileReplicationArtefact"/> that is appropriate for adding or updating a file.
 		/// </summary>
 		/// <param name="name">The file name.</param>
-		/// <param name="lastModifiedUtc">The last modification time.</param>
+		/// <param name="lastModifiedUtc">
+		/// The last modification time in UTC. A local time is converted to UTC; a time of unspecified
+		/// kind is taken to be UTC already.
+		/// </param>
 		/// <param name="content">The binary content.</param>
 		/// <param name="languages">Available languages</param>
 		/// <param name="customizableTemplateName">The customizable template name.</param>
@@ -71,7 +83,8 @@
 		public static TemplateFileReplicationArtefact AddOrUpdate(string name, DateTime lastModifiedUtc, byte[] content, IReadOnlyCollection<string> languages, TemplateName customizableTemplateName)
 		{
 			// The languages are copied into an array, so later changes to the source collection do
-			// not affect the artefact; null languages throw.
+			// not affect the artefact; null languages throw. The time is passed on as given, because
+			// the constructor brings it to UTC.
 			return new TemplateFileReplicationArtefact(name, content, FileReplicationAction.AddOrUpdate, lastModifiedUtc, languages.ToArray(), customizableTemplateName);
 		}
 		
@@ -86,6 +99,35 @@
 			// template name is None, so receivers must not read them for this action.
 			return new TemplateFileReplicationArtefact(name, null, FileReplicationAction.Remove, null, null, TemplateName.None);
 		}
+
+		/// <summary>
+		/// Brings a modification time to UTC.
+		/// </summary>
+		/// <param name="value">The time, or null if there is none.</param>
+		/// <returns>The time with the kind <see cref="DateTimeKind.Utc"/>, or null if there is none.</returns>
+		private static DateTime? NormalizeToUtc(DateTime? value)
+		{
+			if (value == null)
+			{
+				// A removal carries no time.
+				return null;
+			}
+
+			DateTime time = value.Value;
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+
+				default:
+					// ToUniversalTime would treat an unspecified time as local and shift it, although
+					// callers are asked for UTC; so only the kind is set and the reading is kept.
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
 	
 	}
 }
